The built-in icons are declared in sections: navigation, common commands, files, media, general, document editing and image editing. Those sections exist only in comments and in the order of the names. Code that wants to present the icons by section, such as an icon picker with headings, has to keep its own list of some three hundred names, and that list goes stale whenever an icon is added. Let callers ask which section any built-in icon belongs to, with a clear answer for no icon and for unknown values. Existing icon names and values must not change.

The enum is one flat run of members with implicit values, and the only structure in it is the order. The header says the lines run from navigation and common commands to drawing and image-editing tools, and a few summaries mark where a stretch begins. A program can read none of that. It can enumerate every icon, but it can't tell that CaretDown is a navigation glyph and Close is a command without repeating the knowledge somewhere else.

The order is already enough to answer the question, because each section is contiguous and the values climb without gaps. What is missing is a type that names the sections and one function that maps an icon to its section. I add IconCategory with seven real sections plus None, and an extension method GetCategory that compares the icon with the member opening each section.

The obvious alternative is an attribute on every member. That would mean breaking up the compact multi-icon lines and reading the answer back through reflection, which is a lot of noise for something the declaration order already says. A switch listing every name would be the same stale list the task complains about, only moved. Comparing with the opening members needs one arm per section, and an icon inserted in the middle of a section is classified correctly with no further work.

The boundaries are Close, Folder, Play, Info, Bold and Brush, with Channels as the upper limit. Folder, Play and Info carry no comment today, so nothing warns a maintainer that they open a section. Once the comparison depends on them, that has to be written beside them. If someone puts a new file icon ahead of Folder, it silently counts as a command. I therefore give those three a short summary and extend the existing ones on Close, Bold and Brush.

Two cases show the mapping. Icon.CaretDown has value 12 and Icon.Close has 13, as the summary on Close implies. Today both are just numbers with names. With the new method, 12 is below Close and gives IconCategory.Navigation, while 13 is not below Close but is below Folder, so it gives IconCategory.Command. Icon.None gives IconCategory.None, which matters because segments and gallery items default their icon to Icon.None, and a picker must not file an empty slot under a heading.

Values outside the enum need a decision, since C# lets any integer be cast to Icon. The first arm takes everything at or below None, so a negative value gives None too. At the other end I stop at Channels instead of letting the last section run on, so an integer beyond it also gives None. The cost is that an icon appended after Channels has no section until the switch gains an arm for it. I prefer that to calling it an imaging icon by accident, because the present comments invite appending there, and the next appended icon may well be a navigation or file icon. The summary above Scanner now says so.

The sections follow the declaration, not the meaning of each name. Record sits on the last line with Scanner, Batch and Macro, so it comes out as Imaging, although someone may look for it beside Play. Moving it would renumber other members, and the values may well be relied on elsewhere, so I leave it where it is. The doc comment on the category type says that it means the place of declaration, so nobody reads more into it.

No existing member moves and none is added, so every name and number stays as it is, and code that passes an Icon today is unaffected. The relational patterns need C# 9, which the program's use of records already requires. The new type names still have to be checked against the rest of the namespace, though a clash is probably unlikely. Display text for the headings is left to the caller, since that is a matter for localisation.

A test should pin both sides of every boundary: CaretDown and Close, Pin and Folder, Server and Play, Camera and Info, Wrench and Bold, AutoFilter and Brush, then Channels and the integer one past it. It should also walk all defined icons and assert that only Icon.None yields IconCategory.None. That last check is the valuable one over time, because it fails as soon as someone appends an icon and forgets to place it in a section.

@@ -2,6 +2,8 @@
  * Lists the built-in icons as a single enum whose members take implicit values, counting up from
  * zero in declaration order. Each source line gathers related icons, running from navigation and
  * common commands through files, media and status to text, table, drawing and image-editing tools.
+ * IconCategory names these sections, and GetCategory finds the section of an icon by comparing it
+ * with the member that opens each one.
  */
 namespace Solverex.Graphics.ShadowGUI
 {
@@ -21,23 +23,26 @@
         ArrowLeft, ArrowRight, ArrowUp, ArrowDown, CaretRight, CaretDown,
         /// <summary>
         /// Close is 13, after the twelve chevron, arrow and caret members; inserting a member above
-        /// it renumbers it and every member after it.
+        /// it renumbers it and every member after it. Close opens the Command category.
         /// </summary>
         Close, Check, Plus, Minus, More, MoreVertical, Search, Settings, Filter,
         SortAscending, SortDescending, Refresh, Undo, Redo, Copy, Cut, Paste, Edit, Trash,
         Save, Download, Upload, Share, Link, ExternalLink, Print, ZoomIn, ZoomOut,
         Maximize, Minimize, Fullscreen, Pin,
+        /// <summary>Folder opens the File category: files, places and storage.</summary>
         Folder, FolderOpen, File, FileText, FileImage, FileCode, FileArchive,
         Home, Desktop, Documents, Downloads, Drive, Database, Cloud, Server,
+        /// <summary>Play opens the Media category: playback, volume and media kinds.</summary>
         Play, Pause, Stop, SkipBack, SkipForward, Rewind, FastForward, Repeat, Shuffle,
         VolumeHigh, VolumeLow, VolumeMute, Image, Music, Video, Camera,
+        /// <summary>Info opens the General category: status, people, views and devices.</summary>
         Info, Warning, Error, Success, Question, Bell, Bookmark, Star, Heart, User, Users,
         Calendar, Clock, Tag, Layers, Palette, Grid, List, Columns, Eye, EyeOff, Lock, Unlock,
         Menu, Terminal, Code, Globe, Wifi, Sun, Moon, Sliders, Move, Crosshair, Command,
         Keyboard, Monitor, Wrench,
         /// <summary>
         /// Document editing icons start here: text formatting, then tables and spreadsheet cells,
-        /// then page elements, slides and shapes.
+        /// then page elements, slides and shapes. Bold opens the Document category.
         /// </summary>
         Bold, Italic, Underline, Strikethrough, Superscript, Subscript, TextColor, HighlightColor,
         ClearFormatting, AlignLeft, AlignCenter, AlignRight, AlignJustify, AlignTop, AlignMiddle,
@@ -55,7 +60,7 @@
         AutoFilter,
         /// <summary>
         /// Painting, selection, layer and adjustment tools take up the rest; adding new members
-        /// after Channels leaves every existing value unchanged.
+        /// after Channels leaves every existing value unchanged. Brush opens the Imaging category.
         /// </summary>
         Brush, Pencil, Eraser, PaintBucket, Gradient, CloneStamp, Heal, Smudge, Dodge, Burn,
         Sponge, BlurTool, SharpenTool, Eyedropper, Hand, MagicWand, Lasso, LassoPolygon,
@@ -68,8 +73,51 @@
         BeforeAfter, SwapColors, DefaultColors, Magnet, Guides, FitScreen, ActualPixels, Anchor,
         /// <summary>
         /// The trailing comma after Channels lets a new member be appended without editing this
-        /// line.
+        /// line. GetCategory places no icon beyond Channels, so an appended member also needs an
+        /// arm there.
         /// </summary>
         Scanner, Batch, Record, Macro, Channels,
     }
+
+    /// <summary>The sections of <see cref="Icon"/>, by where an icon is declared.</summary>
+    public enum IconCategory
+    {
+        /// <summary>No icon, or a value that is not a built-in icon.</summary>
+        None,
+        /// <summary>Chevrons, arrows and carets.</summary>
+        Navigation,
+        /// <summary>Common commands such as Close, Copy and Save.</summary>
+        Command,
+        /// <summary>Files, places and storage.</summary>
+        File,
+        /// <summary>Playback, volume and media kinds.</summary>
+        Media,
+        /// <summary>Status, people, views and devices.</summary>
+        General,
+        /// <summary>Text, table, page and shape editing.</summary>
+        Document,
+        /// <summary>Painting, selection, layer and adjustment tools.</summary>
+        Imaging,
+    }
+
+    /// <summary>Finds the category of an icon.</summary>
+    public static class IconCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the section that the icon is declared in, or IconCategory.None for Icon.None and
+        /// for values outside the enum.
+        /// </summary>
+        public static IconCategory GetCategory(this Icon icon) => icon switch
+        {
+            <= Icon.None => IconCategory.None,
+            < Icon.Close => IconCategory.Navigation,
+            < Icon.Folder => IconCategory.Command,
+            < Icon.Play => IconCategory.File,
+            < Icon.Info => IconCategory.Media,
+            < Icon.Bold => IconCategory.General,
+            < Icon.Brush => IconCategory.Document,
+            <= Icon.Channels => IconCategory.Imaging,
+            _ => IconCategory.None,
+        };
+    }
 }
